Several tests in the missing-parts suite switch shared state off for a moment: the MoveDoneMurders setting, the dialog-skip switch, the player's text-input flag, the held mouse button and the city itself. When a check or call fails part-way, some of these are never put back. The mouse stays held, typing stays on, skipping stays off, or CityData stays null. Later tests then fail for reasons that have nothing to do with what they test. Each test should restore what it changed even when it fails. The tests that rely on a switch being on should fail clearly when it is not.

These tests drive one plug-in through a shared game harness. Singletons such as MurderController.Instance, InterfaceController.Instance and CityData.Instance, the plug-in's configuration entries, the DialogSkip switch and the simulated Input all outlive any single test. Several tests change one of these on purpose to check a switched-off path. Whether the rest of the run stays sound depends on each of them putting the value back.

Some do and some do not. J44_DoneMurders_SettingOffLeavesTheLists wraps the state change in try/finally. Its finally writes on.Value = true, a hard-coded value rather than the one that was there before, and the comment beside it says as much. The Click helper presses the mouse, calls Harness.During around a short Harness.Run, and only afterwards calls Input.ReleaseMouse(0). If that frame throws, the release never runs. Every later Click then starts with the button already held, so it is not the "fresh press" the helper's comment promises.

J47_DialogSkip_NotWhileTypingOrSwitchedOff has two leaks. It sets InterfaceController.Instance.playerTextInputActive to true, calls Click, and sets it back to false on the next line with no finally. A throwing Click therefore leaves the game believing the player is typing. After that it calls DialogSkip.Toggle() and then Assert.False(DialogSkip.IsOn) before the try begins. If that assertion fails, the finally that would toggle back is never reached. The switch is then left flipped for whichever test runs next, and J47_DialogSkip_ClickEndsTheLineSpokenToThePlayer is the one that suffers.

J48 sets CityData.Instance = null, runs a pass, and only then restores the city. A throw in that pass leaves the singleton null. The test's own later assertion on a1.name, and every later test that reads the city, would fail with a confusing null-reference error.

The fix keeps every existing check and sharpens them. First, every place that changes shared state for a moment gets a finally that restores it. The Click helper returns the log from inside a try and releases the button in a finally, so a throwing frame still leaves the mouse up. The typing flag gets its own try/finally around the Click made while typing. The null-city pass sits in a try whose finally restores the city before the final pass and assertion run.

For the dialog-skip switch, the Assert.False(DialogSkip.IsOn) check moves inside the try together with the Click. A failed check then still reaches the finally. The finally toggles only when the switch is off, instead of toggling no matter what. Suppose the switch never turned off. An unconditional toggle in the finally would then switch it off, which is the very leak being fixed. The conditional form always ends with skipping on. After the finally, a new Assert.True(DialogSkip.IsOn) pins that the restore worked.

For MoveDoneMurders I could keep writing true. I prefer to read the value first and write that same value back. That is the usual shape of a test that borrows a setting, and it does not quietly repair a value some other code changed. To keep the comment's promise that later tests run with the move on, the test first asserts that the setting is on before it switches it off. A leaked false then shows up at the start of this test, not as a strange count somewhere else. The comment is reworded to say the finally restores the earlier value.

The positive tests gain matching preconditions. J44_DoneMurders_FinishedMurderLeavesActiveList asserts at the start that MoveDoneMurders is on. J47_DialogSkip_ClickEndsTheLineSpokenToThePlayer asserts that DialogSkip.IsOn is true. Today, if an earlier test had left skipping off, the click would not destroy the bubble. The first thing to fail would be Assert.True(spoken == null), which reads like a plug-in bug. With the precondition, the failure names the real cause: the switch is off before the test starts.

Here is one case traced through the present lines. The Click inside the switched-off block throws, say because the frame hits an exception in the plug-in. Harness.During propagates it, ReleaseMouse(0) is skipped, and the finally runs DialogSkip.Toggle(), so skipping is back on. The mouse is still pressed, though. The next test's Click calls PressMouse(0) on a button that is already down, and the plug-in probably sees no new press. With the new lines, the Click's own finally releases the button before the test's finally runs, so both the mouse and the switch are back as they were.

A second case covers the J48 pass with no city. Under the present lines, if Harness.Run(2.1f) throws while CityData.Instance is null, the assignment CityData.Instance = city is never reached. Under the new lines, the finally restores city first. The exception still fails the test, as it should, but the next test sees a real CityData.

A few edge cases remain. The order of the typing flag's reset and the Click's release does not matter, because each has its own finally. The conditional toggle also copes with a switch that was already off when the test began. In that case the precondition-style Assert.False sits inside the try, and the finally leaves skipping on, which is the state every other test here expects. For MoveDoneMurders, the new Assert.True before switching it off means the restored value is true in every run that gets past that line. That matches what the old hard-coded assignment aimed for.

I am not touching J46. It sets GameplayControls.Instance.playerEnergyRate, and both bedroll tests set it to the same 0.25 before using it, so neither depends on what the other leaves behind. Whether Harness.NewGame resets that value still has to be checked before it is worth guarding. I am also not adding log checks to the switched-off paths. That would be a different sharpening and not part of keeping the shared state sound.

Nothing outside this file changes. The helpers keep their names and signatures: Click still returns the captured log lines, and the other helpers are untouched. The assertions that exist today all stay. The only new assertions are the preconditions on the two switches and the check that skipping is back on, and each of them holds in a run where every test cleans up after itself.

@@ -27,6 +27,9 @@
     {
         Harness.NewGame();
         var mc = MurderController.Instance;
+        // The move must be on here. A test that left it off would make every check below fail for
+        // a reason unrelated to the plug-in, so that case fails here with a clear message instead.
+        Assert.True(Harness.Entry<bool>("Murders", "MoveDoneMurders").Value);
         var done = Murder(MurderController.MurderState.executing);
         var other = Murder(MurderController.MurderState.research);
         // Harness.During returns the log lines written while the action runs, each prefixed with
@@ -48,11 +51,14 @@
     {
         Harness.NewGame();
         var on = Harness.Entry<bool>("Murders", "MoveDoneMurders");
-        // MoveDoneMurders is turned off for this one state change. The finally block sets it back
-        // to true whether or not the call throws, so later tests run with the move on.
+        // MoveDoneMurders is turned off for this one state change. It must be on beforehand, and
+        // the finally block puts back the value it had whether or not the call throws, so later
+        // tests run with the move on.
+        var was = on.Value;
+        Assert.True(was);
         on.Value = false;
         try { Murder(MurderController.MurderState.post).SetMurderState(MurderController.MurderState.solved); }
-        finally { on.Value = true; }
+        finally { on.Value = was; }
         // With the setting off, the solved murder stays in the active list and nothing is added to
         // the inactive one.
         Assert.Single(MurderController.Instance.activeMurders);
@@ -180,20 +186,23 @@
 
     /// <summary>
     /// Presses the left mouse button for one short frame, capturing the log, then releases it so
-    /// the next call is a fresh press.
+    /// the next call is a fresh press. The release happens even if the frame throws, so a failing
+    /// test never leaves the button held for the tests after it.
     /// </summary>
     static string[] Click()
     {
         Input.PressMouse(0);
-        var log = Harness.During(() => Harness.Run(0.02f));
-        Input.ReleaseMouse(0);
-        return log;
+        try { return Harness.During(() => Harness.Run(0.02f)); }
+        finally { Input.ReleaseMouse(0); }
     }
 
     [Fact]
     public void J47_DialogSkip_ClickEndsTheLineSpokenToThePlayer()
     {
         Harness.NewGame();
+        // Skipping must be on here. A test that left it off would otherwise show up below as a
+        // bubble that was not destroyed, which reads like a plug-in fault.
+        Assert.True(DialogSkip.IsOn);
         var street = Line(false);
         var spoken = Line(true);
         var log = Click();
@@ -210,16 +219,27 @@
     {
         Harness.NewGame();
         var spoken = Line(true);
-        // While the player is typing in a text field, the click is ignored.
+        // While the player is typing in a text field, the click is ignored. The finally block
+        // clears the typing flag even if the click throws, so later clicks are not ignored.
         InterfaceController.Instance.playerTextInputActive = true;
-        Click();
-        InterfaceController.Instance.playerTextInputActive = false;
-        // Toggle flips the switch for skipping. The finally block flips it back on, so later tests
-        // see the skip enabled.
+        try { Click(); }
+        finally { InterfaceController.Instance.playerTextInputActive = false; }
+        // Toggle flips the switch for skipping. The check that it is now off runs inside the try,
+        // so even when that check fails the finally block turns skipping back on. It toggles only
+        // when the switch is off, so it never turns skipping off by mistake.
         DialogSkip.Toggle();
-        Assert.False(DialogSkip.IsOn);
-        try { Click(); }
-        finally { DialogSkip.Toggle(); }
+        try
+        {
+            Assert.False(DialogSkip.IsOn);
+            Click();
+        }
+        finally
+        {
+            if (!DialogSkip.IsOn)
+                DialogSkip.Toggle();
+        }
+        // Later tests see the skip enabled again.
+        Assert.True(DialogSkip.IsOn);
         // The bubble survived both clicks: the one while typing and the one with the skip switched
         // off.
         Assert.True(spoken != null);
@@ -276,9 +296,11 @@
         var city = CityData.Instance;
         CityData.Instance = null;
         // One pass with no city at all, then one with the city restored, makes the plug-in number
-        // everything again, so a1 is back to 201.
-        Harness.Run(2.1f);
-        CityData.Instance = city;
+        // everything again, so a1 is back to 201. The finally block puts the city back even if the
+        // pass without it throws, so neither the check below nor later tests run on a null
+        // CityData.
+        try { Harness.Run(2.1f); }
+        finally { CityData.Instance = city; }
         Harness.Run(2.1f);
         Assert.Equal("Apartment 201", a1.name);
     }
